The past call search lists only the first 1000 calls it finds, and nothing tells the user that the rest is missing. The caption then gives 1000 as the number of calls, so a busy month looks complete when it is not, and a call past that point cannot be found or opened from the list. A search should list every call that matches, each later call once, with a caption count that fits. If a later part of the result cannot be read, show what was read and let the caption say the count is a minimum.

The search asks ccp_Order_List_Past2 for page_no 1 with page_size PAGE_SIZE, which is 1000, and binds whatever comes back. No request for a second page follows. The caption is then built from resultTable.Rows.Count, so the number shown as the size of the result is really the size of the first page. The comments on PAGE_SIZE and on the caption say as much, but the person at the screen gets no such hint.

The cause is that a paged procedure is used as if it were not paged. With MAX_SEARCH_DATES at 31, one search may cover a whole month, and more than 1000 calls in that span is quite plausible. Take a range that holds 2350 matching calls. Today the grid gets 1000 rows, the caption reads 이전콜 목록 (1000건), and the other 1350 calls are missing without a word.

The simplest idea is a larger PAGE_SIZE. That only moves the point where rows are lost, and the server may have its own limit on the page size. Showing a warning at 1000 rows is more honest, but it still leaves the user splitting ranges by hand to find a call. Since the procedure already takes page_no, reading on until the pages run out answers the need with the parameters it has today.

The stop rule is the row count of the page just read. A page with fewer than PAGE_SIZE rows is the last one, and a full page may have a successor. For the 2350 calls this gives pages of 1000, 1000 and 350, and then a caption of 이전콜 목록 (2350건). For a search with 40 hits, the first page is already short, so there is one call to the procedure and the same caption as now.

The boundary is a result of exactly 1000 calls. The first page is full, so a second one is requested, and it should come back empty. Nothing is added, the loop ends, and the caption says 1000건, which is now a true total. The price is one extra round trip in that case. An empty page should probably not carry an error message from the procedure, but that is worth checking against the server.

I do not want the loop to rest on the row count alone. If a call shifts between two reads, a later page can repeat a row the list already has, and if the procedure ever ignored page_no, every page would be full and the loop would never end. So rows from later pages are added only when their order_id is positive and not yet in the list, and a page that adds nothing ends the reading. Every further pass must then bring at least one new call. The first page goes in exactly as it arrives, as today.

For structure, the database block becomes a method that reads one page, and loadObjList keeps the loop and the binding. Each page opens its own connection. Repeating the call inside one open connection looks cheaper, but I would have to know whether conn drops its parameters after execDatatableProcedure. If it does not, a second round of addParameter would pile up duplicates. A fresh connection per page uses the class exactly as it is used now, and the extra cost falls only on searches with a full page.

Failures need a decision, because there can now be a good first page followed by a bad one. The page method returns null for a failed open, for a non-OK code with a message, and for a caught exception. In the catch it has to clear resultTable explicitly, since the exception can come from reading the result code after the table has been filled. When the first page fails, nothing is bound and the grid keeps its earlier contents, which is what happens today.

When a later page fails, I keep the rows already read. Throwing them away would leave the user worse off than now, where the first 1000 calls at least appear. But a plain count would repeat the very fault I am fixing, so the caption changes to 이전콜 목록 ({0}건 이상), meaning that many or more. If page 2 fails after a full first page, the caption reads 이전콜 목록 (1000건 이상). An error message from the procedure is still shown before that.

Order matters around ObjOrder.makeTableSchema. It takes the table by reference and probably adjusts its columns, so I join the raw pages first and call it once on the combined table. ImportRow then copies between tables that come from the same procedure and should have the same columns. The grid is bound once at the end, so it does not flicker through partial lists.

The wait cursor stays on across all page reads, and the user waits longer when there are several. That is acceptable for a search that otherwise gives a wrong answer. The error path still restores the default cursor before its message box, and loadObjList resets it at the end as well, which does no harm. The driver run dialog creates this form with just itself as the parent, and nothing about the constructor changes, so that code is unaffected.

A test should replace the procedure with a source of known size and pin down the row count, the caption and the number of page requests for 0, 40, 1000, 1001 and 2350 calls, expecting 1, 1, 2, 2 and 3 requests. Further cases should cover a second page that overlaps the first by a few order_id values, a source that returns the same full page every time, and a failure on page 2 with and without a message. The overlap must not produce double rows, the repeating source must stop after its second request, and the failure must leave 1000 rows under the minimum caption.

@@ -1,11 +1,12 @@
 /*
  * Searches past calls by date range and search text and lists them in a grid. The search button or
  * Enter in the text box runs loadObjList. loadObjList checks the range and calls
- * ccp_Order_List_Past2, mostly with fixed filter values plus the login company's path, and binds
- * page 1 of up to PAGE_SIZE rows. The display handler formats state, customer cost and reception
- * time. A double click hands the focused order id to the main form's order dialog.
+ * ccp_Order_List_Past2 page by page, mostly with fixed filter values plus the login company's
+ * path, and binds all pages as one list. The display handler formats state, customer cost and
+ * reception time. A double click hands the focused order id to the main form's order dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -31,8 +32,8 @@
         /// </summary>
         private const int MAX_SEARCH_DATES = 31;
         /// <summary>
-        /// Only page 1 is requested with this size, so one search lists at most what the procedure
-        /// returns for that page.
+        /// Rows requested per page. A page with fewer rows is the last one; after a full page the
+        /// next one is requested too.
         /// </summary>
         private const int PAGE_SIZE = 1000;
 
@@ -109,10 +110,45 @@
             // A null company is allowed; company_node is then sent as an empty string.
             ObjCompany login_company = AppCore.Instance.CompanyManager.getCompany(AppCore.Instance.LoginUserCompanyID);
 
-            // The wait cursor is reset on every path after this point: before the error message
-            // below, or at the end of the method after success, a failed open or a caught
-            // exception.
+            // The wait cursor covers all page reads. It is reset before an error message, and at
+            // the end of the method on every path.
             this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                DataTable listTable = loadObjPage(1, from_ymd, to_ymd, login_company);
+                DataTable pageTable = listTable;
+                for (int page_no = 2; null != pageTable && PAGE_SIZE <= pageTable.Rows.Count; page_no++)
+                {
+                    pageTable = loadObjPage(page_no, from_ymd, to_ymd, login_company);
+                    // A page without any new call ends the list, even if it is full.
+                    if (null != pageTable && !appendNewRows(listTable, pageTable))
+                        break;
+                }
+
+                if (null != listTable)
+                {
+                    // The joined table goes through ObjOrder.makeTableSchema, the same helper the
+                    // link dialog uses for its own table, before it is bound.
+                    ObjOrder.makeTableSchema(ref listTable);
+                    gridControl.SetDataSourceAllowNullAndReadOnly(listTable);
+                    // pageTable is null here when a later page failed; the count is then a minimum.
+                    string caption_format = (null == pageTable) ? "이전콜 목록 ({0}건 이상)" : "이전콜 목록 ({0}건)";
+                    groupControl_list.Text = string.Format(caption_format, listTable.Rows.Count);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppCore.detectException(ex.Message, false, false);
+            }
+
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Reads one page of the search. Returns null when the page could not be read.
+        /// </summary>
+        private DataTable loadObjPage(int page_no, DateTime from_ymd, DateTime to_ymd, ObjCompany login_company)
+        {
             DataTable resultTable = null;
             try
             {
@@ -124,7 +160,7 @@
                         conn.addParameter("closed_at_on", 0);
                         conn.addParameter("from_ymd", KnUtil.formatDateTimeYMD(from_ymd, false));
                         conn.addParameter("to_ymd", KnUtil.formatDateTimeYMD(to_ymd, false));
-                        conn.addParameter("page_no", 1);
+                        conn.addParameter("page_no", page_no);
                         conn.addParameter("page_size", PAGE_SIZE);
                         conn.addParameter("company_role", 0);
                         conn.addParameter("company_node", null == login_company ? "" : login_company.company_path);
@@ -147,29 +183,42 @@
                 {
                     ObjProcedureResult result = new ObjProcedureResult(0, 0L, "");
                     result.setResult(resultTable);
-                    // A non-OK code with a message returns before binding, so the grid keeps its
-                    // earlier contents. A non-OK code without a message still binds the table.
+                    // A non-OK code with a message counts as a failed page. A non-OK code without
+                    // a message still returns the table.
                     if (ObjProcedureResult.RESULT_OK != result.ResultCode && !string.IsNullOrEmpty(result.ResultMessage))
                     {
                         this.Cursor = Cursors.Default;
                         KnDevexpressFunc.showMessage(result.ResultMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
+                        return null;
                     }
-
-                    // The returned table goes through ObjOrder.makeTableSchema, the same helper
-                    // the link dialog uses for its own table, before it is bound.
-                    ObjOrder.makeTableSchema(ref resultTable);
-                    gridControl.SetDataSourceAllowNullAndReadOnly(resultTable);
-                    // The caption count is the number of rows bound from this single page.
-                    groupControl_list.Text = string.Format("이전콜 목록 ({0}건)", resultTable.Rows.Count);
                 }
             }
             catch (Exception ex)
             {
                 AppCore.detectException(ex.Message, false, false);
-            }
-
-            this.Cursor = Cursors.Default;
+                resultTable = null;
+            }
+
+            return resultTable;
+        }
+
+        /// <summary>
+        /// Adds the calls of a later page that are not in the list yet. Returns false if none were added.
+        /// </summary>
+        private bool appendNewRows(DataTable listTable, DataTable pageTable)
+        {
+            HashSet<long> loaded_ids = new HashSet<long>();
+            foreach (DataRow row in listTable.Rows)
+                loaded_ids.Add(KnUtil.getDataRowInt64(row, "order_id"));
+
+            int prev_count = listTable.Rows.Count;
+            foreach (DataRow row in pageTable.Rows)
+            {
+                long order_id = KnUtil.getDataRowInt64(row, "order_id");
+                if (0 < order_id && loaded_ids.Add(order_id))
+                    listTable.ImportRow(row);
+            }
+            return prev_count < listTable.Rows.Count;
         }
 
         private void gridView_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
